When a weapon uses a minimum scatter angle, negative scatter is raised to the positive minimum, so every shot drifts to the same side of the aim line on both axes. Callers should be able to ask for a minimum that keeps shots away from the centre in either direction, so the spread stays balanced. Attacks that do not ask for this must scatter exactly as today.

`ScatterAngleXY` takes a pair of values from `Scatter2D` and, when `angleMin` is positive, passes each axis through `Mathf.Clamp(v, angleMin, angleMax)`. The draws behind that pair are symmetric around zero, since each step adds a value between `-sectionSize` and `sectionSize`. Clamping into a range that starts above zero destroys that symmetry: the whole negative half collapses onto `angleMin`. With positive scalars, pitch and yaw are then always positive, so the shots occupy one quadrant beside the aim line, and many of them pile up on its inner edge.

Take a raw scatter of (-3, 2) with a minimum of 1, a maximum of 10 and both scalars at 1. Today it becomes (1, 2): the first axis changes side and loses its size. A raw (-0.4, 0.4) becomes (1, 1). With the mirrored minimum, the first case stays (-3, 2), because both magnitudes already lie between 1 and 10, and the second becomes (-1, 1), pushed out to the minimum on the side it was already on.

I make this an optional trailing argument, `angleMinMirrored`, which defaults to false, instead of correcting the clamp for everyone. `ScheduledAttackSystem` already passes a minimum to this method, and weapon data may well be tuned around the current one-sided result, so a silent change would alter combat. With the default, the same clamp expression runs and that five-argument call compiles as it stands. The scheduled attacks therefore gain nothing until a caller opts in; that choice belongs with whoever owns the weapon settings.

I also consider a radial minimum, where the length of the pair is kept above `angleMin`. That would give a round hole in the middle, but it changes what the parameter means: today the minimum holds for each axis separately, before `xScalar` and `yScalar` weight them. Keeping it per axis means the mirrored form differs from the present one only in how it treats negative values, which is easier to reason about when switching a weapon over. The sign handling goes into a small private helper, `ClampMagnitude`, so both axes follow the same rule. It makes no random draws of its own, so the mode does not disturb the sequence of later draws.

An exact zero has no side, so the helper sends it to the positive minimum, as the present clamp does. When `angleMin` is zero or negative the outer condition skips both branches, and the new argument has no effect. A test should seed `UnityEngine.Random`, compare calls with and without the explicit false argument, and check that they give identical rotations. For the mirrored mode, it should confirm over many seeded draws that both signs appear on each axis and that, with scalars of 1, no axis comes closer to zero than the minimum, allowing for quaternion rounding and for Euler angles being read back in the 0 to 360 range.

@@ -741,17 +741,26 @@
         }
 
         /// <summary>
-        /// Scatter comes in degrees from Scatter2D. A positive angleMin clamps each axis into
-        /// [angleMin, angleMax], so negative values are raised too. Example: −3 with min 1 and max
-        /// 10 becomes 1. The scalars then weight pitch (x) and yaw (y).
-        /// </summary>
-        public static Quaternion ScatterAngleXY(float angleMax, float xScalar, float yScalar, int deviations, float angleMin = 0f)
+        /// Scatter comes in degrees from Scatter2D. By default, a positive angleMin clamps each
+        /// axis into [angleMin, angleMax], so negative values are raised too. Example: −3 with min
+        /// 1 and max 10 becomes 1. With angleMinMirrored the limits apply to the size of each axis
+        /// and its sign is kept, so −3 stays −3 and −0.4 becomes −1. The scalars then weight
+        /// pitch (x) and yaw (y).
+        /// </summary>
+        public static Quaternion ScatterAngleXY(float angleMax, float xScalar, float yScalar, int deviations, float angleMin = 0f, bool angleMinMirrored = false)
         {
             Vector2 v = Scatter2D(angleMax, deviations);
 
             if (angleMin > 0)
             {
-                v = new Vector2(Mathf.Clamp(v.x, angleMin, angleMax), Mathf.Clamp(v.y, angleMin, angleMax));
+                if (angleMinMirrored)
+                {
+                    v = new Vector2(ClampMagnitude(v.x, angleMin, angleMax), ClampMagnitude(v.y, angleMin, angleMax));
+                }
+                else
+                {
+                    v = new Vector2(Mathf.Clamp(v.x, angleMin, angleMax), Mathf.Clamp(v.y, angleMin, angleMax));
+                }
             }
 
             return Quaternion.Euler(v.x * xScalar, v.y * yScalar, 0f);
@@ -779,6 +788,16 @@
         }
 
         /// <summary>
+        /// Clamps the absolute value into [min, max] and restores the sign. Zero counts as
+        /// positive, so it becomes min.
+        /// </summary>
+        static float ClampMagnitude(float value, float min, float max)
+        {
+            float magnitude = Mathf.Clamp(Mathf.Abs(value), min, max);
+            return value < 0f ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Backing list reused by GetProjectilesFlying to avoid a new allocation per call.
         /// </summary>
         static List<CombatEntity> bufferProjectilesFlying = new List<CombatEntity>();
